The wire-out look-ups do not honour their own contracts. When no product matches a code, the product look-up returns 0 instead of the product ID it was given. A NULL routing result throws instead of meaning "no routing". Both should fall back cleanly.

Both look-ups pass the scalar result straight to Convert.ToInt32. That works for a real value but not for the two empty cases. When the procedure returns no row, ExecuteScalar gives null and Convert.ToInt32 turns it into 0. When it returns a row whose column is NULL, the value is DBNull and Convert.ToInt32 throws InvalidCastException. The comment above GetStoreOrderRoutingID already admits the DBNull case would throw, even though the method promises 0 when the store has no routing. GetProductID promises prodID when no product has the code, but a missing row yields 0 here. GetProductID feeds the first and second product IDs of a wire ticket, so a 0 there probably writes a product reference that points at nothing.

I want the C# side to enforce each documented fallback itself rather than rely on every procedure body to always return a non-NULL row. I capture the scalar in a local, check for null or DBNull, and return the fallback: 0 for routing and prodID for products. Otherwise the value goes through Convert.ToInt32 as before. I could change the procedures to wrap their selects, but that touches stored code the server depends on. Catching the cast exception would hide real type errors, so I avoid that too.

The non-empty path is untouched, so any found routing or product ID comes back exactly as today. The parameters, procedure names and signatures stay the same, so the wire-out callers compile and behave the same whenever a row with a non-NULL value is found. The stale comment about DBNull throwing has to go, since it would become false.

Two examples. GetProductID(42, "XYZ") with no matching row returns 0 now and 42 afterwards. GetStoreOrderRoutingID with a row whose routing column is NULL throws InvalidCastException now and returns 0 afterwards. Tests should cover three cases for each method: no row, a NULL column, and a found value. The found value must still come back unchanged.

@@ -186,20 +186,30 @@
         /// <returns>The store's order routing for the sending florist, 0 when it has none.</returns>
         private int GetStoreOrderRoutingID(string sendingFlorist, string sendingPrefix, int wireServiceID)
         {
-            // Convert.ToInt32 turns a null scalar into 0, which is the "none" case. A DBNull
-            // result would throw instead.
-            return Convert.ToInt32(DataAccess.ExecuteScalar(Database, CommandType.StoredProcedure, "GetStoreOrderRoutingID",
+            // No row (null) and a NULL column (DBNull) both mean the store has no routing.
+            object result = DataAccess.ExecuteScalar(Database, CommandType.StoredProcedure, "GetStoreOrderRoutingID",
                 DataAccess.CreateParameter(Database, "@sendingFlorist", sendingFlorist),
                 DataAccess.CreateParameter(Database, "@sendingPrefix", sendingPrefix),
-                DataAccess.CreateParameter(Database, "@wireServiceID", wireServiceID)));
+                DataAccess.CreateParameter(Database, "@wireServiceID", wireServiceID));
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
         }
 
         /// <returns>The ID of the product with the code, prodID when there is none.</returns>
         private int GetProductID(int prodID, string productCode)
         {
-            return Convert.ToInt32(DataAccess.ExecuteScalar(Database, CommandType.StoredProcedure, "GetProductID",
+            // No row or a NULL column means no product has the code, so prodID stands.
+            object result = DataAccess.ExecuteScalar(Database, CommandType.StoredProcedure, "GetProductID",
                 DataAccess.CreateParameter(Database, "@prodID", prodID),
-                DataAccess.CreateParameter(Database, "@productCode", productCode)));
+                DataAccess.CreateParameter(Database, "@productCode", productCode));
+            if (result == null || result is DBNull)
+            {
+                return prodID;
+            }
+            return Convert.ToInt32(result);
         }
     }
 }
